The pet tests share one player, but some assume pets and tickets that another test may already have used up. `PetIsFedOtherPets` feeds away three pets and never restores them, and the top grade test needs one of the three. `PetJoinsTheTeamAndLeavesIt` also accepts any team request ever recorded, even one sent before its own button press.

Each test that works on the player's pets should give the same verdict whatever ran before it, and leave nothing behind for the next, even when it fails halfway. No existing check may be dropped or loosened.

The pet tests all work on one player held in `FriendManager.instance`, and that player outlives a single test. `PetIsFedOtherPets` begins with `Items.Manage.NewPlayer()`, so it knows what it starts from, but it ends on `Assert.Empty(GameHost.exceptions)` and puts nothing back. Whatever it does to the player's pets is what the next test finds.

What it does is considerable. It feeds 5000000102 and 5000000105 to 5000000101, and the material list then holds 5000000103 and 5000000104. It feeds 5000000103 next, and the list is down to 5000000104 alone. By the end three pets are gone, 1,500 coins went on the first feeding alone, and 5000000101 has gained at least one level.

`TopGradePetsOpenTheirEnchantModes` is the test that suffers most clearly. Its comment says it works on the unique pet 5000000104 and the rare one 5000000103, yet it goes straight into `OpenPetInfo(5000000104)` without asking for a new player. The second of those pets is exactly the one the feeding test consumes last.

Take the order feeding test, then top grade test. Under the present lines the player owns only 5000000101 and 5000000104 of the five pets the feeding test names. Opening 5000000104 works. Opening 5000000103 reaches the `First(s => s.csn == csn)` in `OpenPetInfo`, no slot matches, and LINQ throws an `InvalidOperationException` about a sequence without a matching element. Nothing in that message points at the test that ate the pet. With the new lines the feeding test puts a new player back in its `finally`, the top grade test asks for one itself, and both pets are there.

In the opposite order the same two tests get along, which is what makes this easy to overlook. xUnit does not promise that tests run in the order they are written, so renaming one, adding one or running a filtered set can change who goes first. A suite whose result rests on that is not telling me about the game.

`PetJoinsTheTeamAndLeavesIt` has the same gap in a milder form. It starts with `OpenPetInfo()` on whatever player is current, and if it fails between joining and leaving, 5000000101 stays in the team. The next test that opens that pet would then probably meet the unselect button where it expects the select one. It gets a new player at the start and another in a `finally`.

That test has a second weakness of the same family. Both its checks on `updatechardeck` search the whole of `GameHost.requests`. The recorder is static and probably keeps what earlier tests sent, so a team change made elsewhere with `pet_no=0&` could satisfy the check for leaving. The wait on `slotPetcsn` shows that the player's data changed, but the check on the request is meant to show that this press sent it, and today it does not quite say that.

So I note how many requests exist just before each press and look only past that point. Suppose three requests are recorded before the unselect press and one of them is an old `updatechardeck` with `pet_no=0&`. The present check passes on the old one even if the press sends nothing. With `Skip(sent)` and `sent` at 3, only the fourth and later count, so the check needs a request of its own. I take the count after `OpenPetInfo()` and not before it, because opening the lobby may send requests too, and because a count taken there could not go wrong even if the lobby helper empties the record.

`PetSkillIsChangedWithATicket` already cleans up in its `finally`, but it trusts what it is given at the start: it expects the ticket label to read "1". If something else spent that ticket, or the pet's skill already changed, it would fail or wait on a condition that is already true. One call to `Items.Manage.NewPlayer()` as the first line of its `try` settles that, and its existing cleanup stays as it is.

I considered moving the reset into `OpenPetInfo`, since nearly every test goes through it. That does not work: `PetJoinsTheTeamAndLeavesIt` calls it a second time precisely to find the pet it has just put in the team, and a new player there would wipe out the state under test. A constructor and `Dispose` on the class would cover every test, but it would also reset around the calculation cases that need no player, and it would sit beside the `try`/`finally` that the skill test already uses. I prefer to follow the form that is there.

Resetting at both ends may look redundant, but the two calls protect different things. The one at the start makes a test independent of anything that ran earlier, including tests in other classes that do not clean up. The one in `finally` protects tests elsewhere that assume the login's player, and it runs when an assertion throws halfway through. For the top grade test I only add the start: as its comment describes it, it is refused an awakening and opens screens, so it spends nothing and has nothing to restore.

The bodies of the feeding test and the team test move one level deeper inside their `try` blocks. Every assertion in the feeding test keeps its text and its order; `Screen`, `had` and the local function `Listed` are only used within the block, so their scope is not a problem. In the team test the only assertions that differ are the two on requests, and they become stricter.

I also want the rule written down, because the next person to add a pet test will copy one of these. A short comment at the class says that the tests share one player and run in no fixed order, and one inside `OpenPetInfo` says why a missing pet matters there: the slot is looked up by number, so the player must still own it. The top grade test's comment gets a line saying that both pets are a new player's.

No new test is needed, since these are the tests. What has to be checked is that the feeding test followed by the top grade test passes, that each passes when run alone, and that the team test still finds both its requests past the count. I rely on `Items.Manage.NewPlayer()` being safe to call before the lobby is opened; the feeding test already does so today, so I am fairly confident of it. The price is a few extra resets per run, which I think is well worth a result that does not depend on order.

@@ -4,6 +4,8 @@
 namespace Roster;
 
 // The management screen's pets: a touched pet's info puts it in the team and takes it out again.
+// The tests share one player and run in no fixed order: each that works on the player's pets starts
+// from a new player, and each that changes them leaves a new player behind, also when it fails.
 public class PetTests
 {
 	const string Buttons = "PetInfoManage(Clone)/_bottomRightButtonRoot";
@@ -13,24 +15,37 @@
 		GameHost.ToLobby();
 		GameHost.Click("LobbyMainNew/manageButton");
 		GameHost.RunUntil(() => GameHost.Active("ManageMain/myPetList/_grid/PetSlot"));
+		// The slot is looked up by the pet's number, so the player must still own it: a pet fed or
+		// sold by an earlier test would be missing here.
 		UICamera.Click(UnityEngine.GameObject.Find("ManageMain/myPetList/_grid").GetComponentsInChildren<PetSlot>().First(s => s.csn == csn).gameObject);
 		Assert.True(GameHost.Active("PetInfoManage(Clone)"));
 	}
 
+	// Each press is checked on the requests sent after it, not on a team change made earlier.
 	[Fact]
 	public void PetJoinsTheTeamAndLeavesIt()
 	{
-		OpenPetInfo();
-		GameHost.Click(Buttons + "/_selectBtn");
-		GameHost.RunUntil(() => FriendManager.instance.myData.slotPetcsn == 5000000101);
-		Assert.Contains(GameHost.requests, r => r.StartsWith("updatechardeck ") && r.Contains("pet_no=5000000101"));
-		Assert.False(GameHost.Active("PetInfoManage(Clone)"));
-
-		OpenPetInfo();
-		GameHost.Click(Buttons + "/_unselectBtn");
-		GameHost.RunUntil(() => FriendManager.instance.myData.slotPetcsn == 0);
-		Assert.Contains(GameHost.requests, r => r.StartsWith("updatechardeck ") && r.Contains("pet_no=0&"));
-		Assert.Empty(GameHost.exceptions);
+		try
+		{
+			Items.Manage.NewPlayer();
+			OpenPetInfo();
+			int sent = GameHost.requests.Count();
+			GameHost.Click(Buttons + "/_selectBtn");
+			GameHost.RunUntil(() => FriendManager.instance.myData.slotPetcsn == 5000000101);
+			Assert.Contains(GameHost.requests.Skip(sent), r => r.StartsWith("updatechardeck ") && r.Contains("pet_no=5000000101"));
+			Assert.False(GameHost.Active("PetInfoManage(Clone)"));
+
+			OpenPetInfo();
+			sent = GameHost.requests.Count();
+			GameHost.Click(Buttons + "/_unselectBtn");
+			GameHost.RunUntil(() => FriendManager.instance.myData.slotPetcsn == 0);
+			Assert.Contains(GameHost.requests.Skip(sent), r => r.StartsWith("updatechardeck ") && r.Contains("pet_no=0&"));
+			Assert.Empty(GameHost.exceptions);
+		}
+		finally
+		{
+			Items.Manage.NewPlayer();
+		}
 	}
 
 	// The pet's info opens the enchant screen: two other pets are fed to it (the code asks first for a
@@ -41,44 +56,51 @@
 	[Fact]
 	public void PetIsFedOtherPets()
 	{
-		Items.Manage.NewPlayer();
-		OpenPetInfo();
-		const string Screen = "EnchantPet/enchant";
-		GameHost.Click("PetInfoManage(Clone)/_rightButtonRoot/enchantButton");
-		GameHost.RunUntil(() => GameHost.Active("EnchantPet/m_materialList/m_grid/PetSlot"));
-		GameHost.Frames(1);
-		foreach ((long material, string asked) in new[] { (5000000102L, "3 PET_50001 1"), (5000000105L, "4 PET_50402 1") })
-		{
-			UICamera.Click(UnityEngine.GameObject.Find("EnchantPet/m_materialList/m_grid").GetComponentsInChildren<PetSlot>().First(s => s.csn == material).gameObject);
-			Assert.Equal(asked, GameHost.Popup);
-			GameHost.Click("PopupUI/rootCamera/okButton");
-		}
-		Assert.Equal("2/5", GameHost.Label(Screen + "/m_labelSelectedCount"));
-		Assert.Equal("1,500", GameHost.Label(Screen + "/m_labelEnchantPrice"));
-		int had = FriendManager.instance.myData.GetCoin();
-		GameHost.Click(Screen + "/m_buttonEnchant");
-		GameHost.Click(Screen + "/m_popupUI/m_objectReady/enchantButton");
-		GameHost.RunUntil(() => FriendManager.instance.GetMyPetData(5000000102) == null);
-		Assert.Contains(GameHost.requests, r => r == "enchantpet sid=" + FriendManager.instance.myData.sid + "&pet_no=5000000101&src_pets=5000000102,5000000105");
-		Assert.Null(FriendManager.instance.GetMyPetData(5000000105));
-		Assert.Equal((2, 160), (FriendManager.instance.GetMyPetData(5000000101).enchant_lv, FriendManager.instance.GetMyPetData(5000000101).enchant_pnt));
-		Assert.Equal(had - 1500, FriendManager.instance.myData.GetCoin());
-		GameHost.Click(Screen + "/m_popupUI/m_objectPlay/skipButton");
-		GameHost.Click(Screen + "/m_popupUI/m_objectResult/okButton");
-		Assert.False(GameHost.Active(Screen + "/m_popupUI"));
-		long[] Listed() => UnityEngine.GameObject.Find("EnchantPet/m_materialList/m_grid").GetComponentsInChildren<PetSlot>().Select(s => s.csn).ToArray();
-		Assert.Equal(new[] { 5000000103, 5000000104 }, Listed());
-		GameHost.Click("EnchantPet/m_materialList/m_grid/PetSlot");
-		GameHost.Click("PopupUI/rootCamera/okButton");
-		GameHost.Click(Screen + "/m_buttonEnchant");
-		GameHost.Click(Screen + "/m_popupUI/m_objectReady/enchantButton");
-		GameHost.RunUntil(() => FriendManager.instance.GetMyPetData(5000000103) == null);
-		GameHost.Click(Screen + "/m_popupUI/m_objectPlay/skipButton");
-		GameHost.Click(Screen + "/m_popupUI/m_objectResult/okButton");
-		Assert.Equal(new[] { 5000000104L }, Listed());
-		UnityEngine.Host.PressKey(UnityEngine.KeyCode.Escape);
-		GameHost.RunUntil(() => !GameHost.Active("EnchantPet"));
-		Assert.Empty(GameHost.exceptions);
+		try
+		{
+			Items.Manage.NewPlayer();
+			OpenPetInfo();
+			const string Screen = "EnchantPet/enchant";
+			GameHost.Click("PetInfoManage(Clone)/_rightButtonRoot/enchantButton");
+			GameHost.RunUntil(() => GameHost.Active("EnchantPet/m_materialList/m_grid/PetSlot"));
+			GameHost.Frames(1);
+			foreach ((long material, string asked) in new[] { (5000000102L, "3 PET_50001 1"), (5000000105L, "4 PET_50402 1") })
+			{
+				UICamera.Click(UnityEngine.GameObject.Find("EnchantPet/m_materialList/m_grid").GetComponentsInChildren<PetSlot>().First(s => s.csn == material).gameObject);
+				Assert.Equal(asked, GameHost.Popup);
+				GameHost.Click("PopupUI/rootCamera/okButton");
+			}
+			Assert.Equal("2/5", GameHost.Label(Screen + "/m_labelSelectedCount"));
+			Assert.Equal("1,500", GameHost.Label(Screen + "/m_labelEnchantPrice"));
+			int had = FriendManager.instance.myData.GetCoin();
+			GameHost.Click(Screen + "/m_buttonEnchant");
+			GameHost.Click(Screen + "/m_popupUI/m_objectReady/enchantButton");
+			GameHost.RunUntil(() => FriendManager.instance.GetMyPetData(5000000102) == null);
+			Assert.Contains(GameHost.requests, r => r == "enchantpet sid=" + FriendManager.instance.myData.sid + "&pet_no=5000000101&src_pets=5000000102,5000000105");
+			Assert.Null(FriendManager.instance.GetMyPetData(5000000105));
+			Assert.Equal((2, 160), (FriendManager.instance.GetMyPetData(5000000101).enchant_lv, FriendManager.instance.GetMyPetData(5000000101).enchant_pnt));
+			Assert.Equal(had - 1500, FriendManager.instance.myData.GetCoin());
+			GameHost.Click(Screen + "/m_popupUI/m_objectPlay/skipButton");
+			GameHost.Click(Screen + "/m_popupUI/m_objectResult/okButton");
+			Assert.False(GameHost.Active(Screen + "/m_popupUI"));
+			long[] Listed() => UnityEngine.GameObject.Find("EnchantPet/m_materialList/m_grid").GetComponentsInChildren<PetSlot>().Select(s => s.csn).ToArray();
+			Assert.Equal(new[] { 5000000103, 5000000104 }, Listed());
+			GameHost.Click("EnchantPet/m_materialList/m_grid/PetSlot");
+			GameHost.Click("PopupUI/rootCamera/okButton");
+			GameHost.Click(Screen + "/m_buttonEnchant");
+			GameHost.Click(Screen + "/m_popupUI/m_objectReady/enchantButton");
+			GameHost.RunUntil(() => FriendManager.instance.GetMyPetData(5000000103) == null);
+			GameHost.Click(Screen + "/m_popupUI/m_objectPlay/skipButton");
+			GameHost.Click(Screen + "/m_popupUI/m_objectResult/okButton");
+			Assert.Equal(new[] { 5000000104L }, Listed());
+			UnityEngine.Host.PressKey(UnityEngine.KeyCode.Escape);
+			GameHost.RunUntil(() => !GameHost.Active("EnchantPet"));
+			Assert.Empty(GameHost.exceptions);
+		}
+		finally
+		{
+			Items.Manage.NewPlayer();
+		}
 	}
 
 	// The pet's lock turns its sell and evolve buttons off; unlocked, it is sold (LOBBY10, then
@@ -125,6 +147,7 @@
 	{
 		try
 		{
+			Items.Manage.NewPlayer();
 			OpenPetInfo();
 			PetData pet = FriendManager.instance.GetMyPetData(5000000101);
 			GameHost.Click("PetInfoManage(Clone)/_rightButtonRoot/optionChangeButton");
@@ -146,11 +169,13 @@
 
 	// The top grade pets: the unique one (5000000104, +10, which awakes into 50603) is refused its awakening
 	// below +15 (PET_ENCHANT_ERROR_7) and opens the enchant screen in the unique enchant mode; the
-	// rare one (5000000103, +10) opens it in the rare grade evolve mode.
+	// rare one (5000000103, +10) opens it in the rare grade evolve mode. Both are a new player's pets;
+	// nothing is spent here, so no player has to be put back.
 	[Fact]
 	public void TopGradePetsOpenTheirEnchantModes()
 	{
 		const string Right = "PetInfoManage(Clone)/_rightButtonRoot";
+		Items.Manage.NewPlayer();
 		OpenPetInfo(5000000104);
 		Assert.False(GameHost.Active(Right + "/evolveRareGradeButton"));
 		GameHost.Click(Right + "/awakeButton");
